Tests that start production always type the same fixed lot, so no test can check that the lot an operator enters before starting actually reaches the stored box. Tests should be able to start with a chosen lot, and one should confirm that the lot is stored with the box.

The Running helper builds a station, writes the order settings, runs the optional callbacks and then types "202612131" into uiTxtLot before turning SwitchStart on. That lot is hard-coded inside the helper. Every production test therefore uses the same lot, and nothing ties the lot typed before the start to what is written for a box. A station that dropped or replaced the lot would pass all of these tests.

I want Running to take the lot as an optional last parameter whose default is "202612131". Every existing call passes by position or by the `more`/`loaded` names, so all of them keep exactly today's lot and behaviour. I prefer this to a separate helper that duplicates the start sequence, or to typing the lot in the `loaded` callback. That callback runs before the helper's own lot line, so anything typed there would be overwritten. The comment above the lot line now says the given lot is typed, so it stays true.

With the option in place, a new test starts with pack "1:3" and lot "202612137". It sends three item codes, waits until box1 (L01 plus yyMMdd plus 000001) has its 4 rows, and then expects exactly one row for box1 that carries prodOrder 'MO20261201' and `order` '202612137'. The resend test inserts a box row with both prodOrder and `order` set while the item rows carry only bigcode and smallcode. The production test also finds prodOrder on box rows only, two for two boxes. So the lot probably lives in `order` on the box row alone, and a count of 1 is the precise expectation. The column name is backquoted as in the resend test's insert.

For the default call Running(feed), the lot typed is still "202612131", the same as now. For Running(feed, "1:3", lot: "202612137"), the old helper would have typed "202612131" and the new assertion would find 0 rows. The new helper types "202612137", and the box row should match once.

@@ -103,7 +103,7 @@
         }
 
         /// <summary>A station with an open order (pack ratio given) and its scanner at feed.</summary>
-        static Station Running(ScannerFeed feed, string pack = "1:3:2", Action<EC.Ini.ClsIniFiles> more = null, Action<Station> loaded = null)
+        static Station Running(ScannerFeed feed, string pack = "1:3:2", Action<EC.Ini.ClsIniFiles> more = null, Action<Station> loaded = null, string lot = "202612131")
         {
             var s = new Station(ini =>
             {
@@ -118,12 +118,29 @@
             // The loaded callback runs before the start switch, so it sees the state just after
             // loading.
             loaded?.Invoke(s);
-            // A lot must be set before starting, because an empty lot refuses the start.
-            s.Do(() => s.Get<Control>("uiTxtLot").Text = "202612131");
+            // The given lot is set before starting, because an empty lot refuses the start.
+            s.Do(() => s.Get<Control>("uiTxtLot").Text = lot);
             s.Do(() => s.Get<Sunny.UI.UISwitch>("SwitchStart").Active = true);
             // If runing is false here, the start was refused.
             Assert.True(s.Get<bool>("runing"));
             return s;
+        }
+
+        /// <summary>
+        /// The lot typed before the start goes with the box. With 1:3, three items make box1, and
+        /// its one box row carries the order and that lot.
+        /// </summary>
+        [Fact]
+        public void ProductionStoresTheLotWithTheBox()
+        {
+            using (var feed = new ScannerFeed())
+            using (var s = Running(feed, "1:3", lot: "202612137"))
+            {
+                string box1 = "L01" + DateTime.Now.ToString("yyMMdd") + "000001";
+                feed.Send(100, "LOT000000001", "LOT000000002", "LOT000000003");
+                Station.WaitFor(() => Count("select count(*) from code where bigcode='" + box1 + "'") == 4, 10000, "box stored");
+                Assert.Equal(1L, Count("select count(*) from code where bigcode='" + box1 + "' and prodOrder='MO20261201' and `order`='202612137'"));
+            }
         }
 
         /// <summary>What the IO card stand-in was told: "index,value,timeout,change".</summary>
